Ground contact on an edge collider path is decided with a fixed threshold: a point counts as grounded only when it is closer than 2 units to some segment. Coasters and tracks at different scales need a tighter or looser tolerance, and today the only way to get one is to change the shared code, which would affect every user. I want the grounded tolerance to be settable per wrapped collider, both at construction and afterwards. Existing callers that construct the wrapper with just the collider must keep exactly today's behaviour.

Today `IsGrounded` converts the world point into the collider's offset space by subtracting the parent position. It then walks every segment and returns true as soon as `Geometry2D.DistanceSP` gives a distance below `limitDist`, which is a local set to the literal 2. The comment beside it says so plainly. Nothing outside the method can reach that number, so every wrapper instance shares the same tolerance, whatever the size of the track it wraps.

The need follows from how the wrapper is used. The coaster controller asks `IsGrounded` about its own position, and the belt conveyor and shape controller build their own wrappers around their own colliders. A tolerance that suits one track's scale can be far too generous or too strict for another. Because the check lives in this class, the tolerance belongs with the instance that owns the collider. It should not sit at each call site.

I could add an optional parameter to `IsGrounded` itself. That puts the burden on every caller to remember the value on every frame, and a coaster that checks grounding in several places would have to repeat it. A per-instance setting fits better, because the tolerance is a property of the track, just as the collider is. I will store it in a field and expose it through a public `GroundedDistance` property so it can be tuned at runtime. I will also add a second constructor that takes the tolerance. The existing single-argument constructor chains into the new one with a public constant whose value is 2, so the default carries a name instead of a magic number. Every caller that writes `new Test2I_EdgeColliderGetter(GetComponent<EdgeCollider2D>())` still compiles and still gets 2.

The chaining needs one check. Field initialisers such as the one that creates `arrayDiffChecker` run in whichever constructor does not chain with `this(...)`. Here that is the two-argument one, so both paths still get a fresh diff checker before anything else runs. The single-argument constructor's body becomes empty, and all the assignments live in one place.

For the edge cases I pick the negative range. A negative tolerance has no meaning for a distance, so the property setter clamps it with `Mathf.Max(0, value)`. `Mathf` comes from UnityEngine, which the file already imports. With a tolerance of 0 the strict test `d < limitDist` can never hold, because `DistanceSP` returns a non-negative distance. `IsGrounded` then always answers false. That is an honest reading of "no tolerance", and I will say so in the property's comment. I keep the comparison strict so that the default reproduces today's boundary exactly. The threshold stays in offset space, like every other length in this class, since the conversion only subtracts position and never applies scale.

Some examples. Take a point whose distance to the nearest segment in offset space is 2.5. Today `IsGrounded` returns false, and with the default it still does. With `GroundedDistance` set to 3 it returns true. Take a point at distance 1.5: today true; with `GroundedDistance` set to 1 it becomes false. A point at exactly 2 is false today because the test is strict, and it stays false under the default.

Beyond the method, the comment inside `IsGrounded` that mentions "2 units" would become false, so I will reword it to refer to the configurable distance. The file's header summary lists ground contact among the questions the class answers. I will note there that contact is measured within a configurable distance, so the overview stays accurate. No other method reads the tolerance, and nothing about lengths, points, slopes or the diff checker changes.

A test should pin down four things. A wrapper built with only the collider reports `GroundedDistance` as 2 and keeps the strict boundary at exactly 2. A wrapper built with 3 grounds a point 2.5 away. Setting the property to a negative number reads back as 0 and makes `IsGrounded` false even for a point lying on a segment. Changing the property after construction takes effect on the next call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EdgeCollider2D and answers questions about its polyline: cumulative and total path
  * length, the path position of a point projected onto its nearest segment, the world point at a
- * given path length, ground contact and segment slope. Points are kept in the collider's offset
+ * given path length, ground contact within a configurable distance (2 unless set otherwise) and
+ * segment slope. Points are kept in the collider's offset
  * space and converted to world space by adding only the GameObject's position, never rotation or
  * scale. A nested checker keeps a copy of the last point array so callers can ask whether the
  * shape changed since their previous check.
@@ -25,10 +26,32 @@
 	/// </summary>
 	Transform parentTransform;
 
+	/// <summary>
+	/// Default for GroundedDistance, the tolerance IsGrounded has always used.
+	/// </summary>
+	public const float DefaultGroundedDistance = 2;
+
+	float groundedDistance = DefaultGroundedDistance;
+
+	/// <summary>
+	/// A point counts as grounded when it is strictly closer than this to any segment, measured in
+	/// offset space. Negative values are stored as 0, which makes IsGrounded always false.
+	/// </summary>
+	public float GroundedDistance {
+		get { return groundedDistance; }
+		set { groundedDistance = Mathf.Max(0, value); }
+	}
+
 	public Test2I_EdgeColliderGetter(EdgeCollider2D edgeCollider2D)
+		: this(edgeCollider2D, DefaultGroundedDistance)
+	{
+	}
+
+	public Test2I_EdgeColliderGetter(EdgeCollider2D edgeCollider2D, float groundedDistance)
 	{
 		this.edgeCollider2D = edgeCollider2D;
 		parentTransform = edgeCollider2D.gameObject.transform;
+		GroundedDistance = groundedDistance;
 	}
 	
 	
@@ -160,8 +183,8 @@
 	public bool IsGrounded(Vector2 point) {
 		var lines = GetPoints_Related();
 		Vector2 pointRelated = point - new Vector2(parentTransform.position.x, parentTransform.position.y);
-		// Grounded means within 2 units of any segment in offset space.
-		float limitDist = 2;
+		// Grounded means strictly closer than GroundedDistance to any segment in offset space.
+		float limitDist = groundedDistance;
 		for (int i = 0; i < lines.Length - 1; ++i) {
 			float d = Geometry2D.DistanceSP(new Geometry2D.Line(lines[i], lines[i + 1]), pointRelated);
 			if (d < limitDist)
